Every time the program asks an object list tab for its icon or URI, the panel works the answer out from scratch: it resolves the listed entity from the query again, or builds the whole list route again. Tab strips probably ask on every frame, and for background tabs too, where nothing has changed since the panel was last drawn. Make these repeated requests cheap for a panel that has been drawn. The answers must stay right: a query or saved view edited in the panel, or a changed model collection, must still show up. Titles stay as they are.

GetIcon and GetUri are both single expressions that start from nothing on each call. GetIcon passes the session's model collection and the set's query to ObjectSet.ListedEntity and reads Icon from the result, falling back to Icons.Default. GetUri asks the saved view for a URI, handing it a delegate that creates a ListRoute. Whoever draws tabs probably calls at least the icon once per frame for each open tab, so the cost grows with the number of open lists and not with the number of changes.

The useful question is when those answers can change. The set and the saved view are private fields of the panel, and the controls that receive them in order to edit them get them inside DrawGui. Between two draws, the query and the saved view should therefore be at rest. A background tab is the clearest case: it is probably not drawn at all, yet it keeps paying for the same icon and the same route.

The tempting approach is to remember the query object and compare it on each call. I don't trust that here. The controls work on one shared set, and they may well change its query in place, in which case the reference stays the same while the contents differ. Comparing against a clone would need value equality on the query, which I would have to check, and it would cost a clone as well. The draw boundary is a signal the panel already owns, and it needs nothing from the query type.

So I treat drawing as the period when nothing may be kept. When DrawGui starts, it drops the kept icon and URI and marks the panel as unsettled. When the list has been drawn, it marks the panel as settled. GetIcon and GetUri store a result only while settled, so a call that arrives in the middle of a draw, perhaps after one control has edited the query and before another does, still computes a current answer and leaves nothing behind. If a control throws, the settled mark is never reached and both methods simply compute each time, as they do today. That is why I don't need a finally block.

The icon has one more input, because the model collection comes from the session and can be replaced without this panel being drawn. I keep the collection that the icon was worked out from and compare it by reference. A different instance forces a fresh lookup even in a background tab. This relies on the collection being replaced and not altered in place, which is probably so but should be confirmed. If the property returned a new object on each read, the comparison would never match and the panel would merely lose the saving on the icon. The URI call receives no session, only the delegate and the set, so the draw boundary is enough for it.

The title is different, and I leave it alone. GetTitle passes the session itself to the saved view, so a saved view renamed elsewhere could probably change the title of a tab that isn't being drawn. Nothing in this class would tell me about that, and a stale tab name is worse than the cost of producing it.

Take a drawn list whose entity has no icon, sitting in the background while its icon is requested 60 times. Under the present lines that is 60 calls to ListedEntity, each ending in Icons.Default. Under the new lines the first request makes the call and stores Icons.Default, and the other 59 return it after one reference comparison. If the model collection is swapped after request 30, request 31 looks up again and the rest reuse that result, so there are two lookups in total. Likewise, 60 URI requests create the route string once and not 60 times.

Before the first draw I keep nothing. A panel can be opened with a saved view id, and that view is probably loaded into the set during drawing, so an answer kept earlier could describe a state that is about to be replaced. The gain for the visible tab is also modest, since each draw clears the values and the next request rebuilds them. Callers that create the panel, with or without a view id, go through the same constructor and need no change.

A test should draw a panel, request the icon and URI twice, and check that the second request does no new lookup and returns the same strings. It should then change the query during a draw and check that both answers follow, and replace the model collection without drawing and check that the icon follows. Requests made before any draw, and after a draw that throws, should give freshly computed answers. The last case worth pinning is a query changed by a popup after the draw has ended: the next draw must drop whatever was kept.

@@ -4,7 +4,8 @@
  * set. Each frame works out the listed entity from the set's current query, draws the header row
  * of title, saved view, filter, sort, grouping, nesting and a new-object button, then the list
  * below it. The title, icon and URI are derived from the saved view and the same set, so they
- * change as the query does.
+ * change as the query does. The icon and URI are asked for far more often than they change, so
+ * once a draw is over they are kept until the next draw begins.
  */
 using System;
 using RalnoNia;
@@ -42,6 +43,29 @@
 	private readonly ObjectList _list = new();
 
 	/// <summary>
+	/// True between draws, when no control is editing the set or the saved view. Only then may the
+	/// icon and URI be kept. It stays false until the first draw is over, and after a draw that
+	/// throws.
+	/// </summary>
+	private bool _settled;
+
+	/// <summary>
+	/// The icon worked out since the last draw, or null when it has to be worked out again.
+	/// </summary>
+	private string? _icon;
+
+	/// <summary>
+	/// The model collection <see cref="_icon"/> was worked out from. It can be replaced without
+	/// this panel being drawn, so it is compared on every request.
+	/// </summary>
+	private object? _iconModels;
+
+	/// <summary>
+	/// The URI built since the last draw, or null when it has to be built again.
+	/// </summary>
+	private string? _uri;
+
+	/// <summary>
 	/// Built once and handed to the saved view as the fallback when it builds the panel title.
 	/// </summary>
 	private static readonly Text EntityTitle = UiText.EntityPlural("");
@@ -57,6 +81,12 @@
 
 	public void DrawGui(Gui gui, bool focused)
 	{
+		// The controls below may edit the set or the saved view at any point of the draw.
+		_settled = false;
+		_icon = null;
+		_iconModels = null;
+		_uri = null;
+
 		var database = _projectScope.Session;
 		// Recomputed every frame from the current query, so a change made by a control takes
 		// effect on the next frame.
@@ -78,13 +108,39 @@
 			ObjectViewHeader.DrawNew(gui, database, entity, _set);
 		}
 		_list.Draw(gui, database, entity, _set);
+
+		_settled = true;
 	}
 
 	public string GetTitle() => _savedView.Title(_projectScope.Session, _set, EntityTitle);
-	public string GetIcon() => ObjectSet.ListedEntity(_projectScope.Session.ModelCollection, _set.Query).Icon ?? Icons.Default;
+
+	public string GetIcon()
+	{
+		var models = _projectScope.Session.ModelCollection;
+		if (_icon != null && ReferenceEquals(models, _iconModels))
+			return _icon;
+
+		var icon = ObjectSet.ListedEntity(models, _set.Query).Icon ?? Icons.Default;
+		if (_settled)
+		{
+			_icon = icon;
+			_iconModels = models;
+		}
+		return icon;
+	}
+
 	/// <summary>
 	/// The URI is built from a list route over the set, so it tracks the current query and saved
 	/// view rather than the query the panel opened with.
 	/// </summary>
-	public string GetUri() => _savedView.Uri<ListRoute>(query => new ListRoute(query), _set);
+	public string GetUri()
+	{
+		if (_uri != null)
+			return _uri;
+
+		string uri = _savedView.Uri<ListRoute>(query => new ListRoute(query), _set);
+		if (_settled)
+			_uri = uri;
+		return uri;
+	}
 }
